When a send needs more tokens than the bucket holds, the rate control handles it in three separate branches. Each one repeats emptying the bucket, recording the last wait and setting the result. That hides the rule that the returned wait is always the wait remembered for the next refill, and the three copies can drift apart. The logic should express this once, with every result left exactly as it is.

In the shortfall path of CalculateTimeAndTokensForData, the code computes missingTokens and waitMs and then splits three ways. If waitMs exceeds 1000 it is capped at 1000 and BorrowedTokens is cleared. If waitMs is under 15 and BorrowedTokens + missingTokens stays below TokensCapacity / 3, the missing tokens are borrowed and nothing is waited. Otherwise the full waitMs is waited. All three branches set TokensInTheBucket to 0. Each one then assigns LastTimeWait and result, and in every case the two get the same value: 1000, 0 or waitMs. The comment explaining why the wait is remembered sits only in the cap branch, although the other waiting branch relies on the same reasoning.

My plan is to empty the bucket once, before the branching. The two special branches then only adjust waitMs, and BorrowedTokens where needed. The cap branch sets waitMs to 1000 and clears the debt. The borrow branch adds missingTokens to BorrowedTokens and sets waitMs to 0. Then one shared tail assigns waitMs to both LastTimeWait and result, and the explanatory comment moves there because it now covers every case. I could also flatten the whole method into early returns instead of the result variable. But that touches the surrounding lock and the "bucket is enough" branch, which are not duplicated. I keep the cap check first, as it is now, so the order of the conditions reads the same.

Reordering is safe because the cap condition (waitMs > 1000) and the borrow condition (waitMs < 15) cannot both hold, so at most one special branch fires. Take ChunkSize 1000, a 10 ms timeslot, capacity 30 and 2 tokens in the bucket. Sending 4500 bytes needs 5 tokens and 3 are missing, so waitMs is 30. The current code takes the final else, and both versions end with the bucket at 0, LastTimeWait 30 and a result of 30. If instead 1 token is missing with nothing borrowed, waitMs is 10 and 0 + 1 < 10. Today that gives BorrowedTokens 1, LastTimeWait 0 and result 0, and the new lines give the same because waitMs is set to 0 before the shared tail. With 150 missing tokens, waitMs is 1500. Both versions return 1000, record 1000 and clear the debt.

There is one odd case: a timeslot of 0 makes waitMs 0. If the borrow condition then fails, the current code falls through and returns 0 with LastTimeWait 0. The new code does exactly the same through the shared tail. Nothing outside this block changes. The "bucket is enough" branch and the uninitialised early exit stay untouched, and the public wait methods still see the same integers.

A test should pin each of the three outcomes as a combination of returned wait, remembered wait and borrowed tokens. It should also cover the borrow ceiling at TokensCapacity / 3, where a sum equal to the ceiling must still wait. The constructor leaves Inited false, so such a test probably has to prime the private state before calling the method.

@@ -90,29 +90,21 @@
 				{
 					int missingTokens = tokensNeeded - this.TokensInTheBucket;
 					int waitMs = (int)Math.Ceiling(this.OneTokenTimeslotMs * missingTokens);
+					this.TokensInTheBucket = 0;
 					if (waitMs > 1000)
 					{
 						waitMs = 1000;
-						this.TokensInTheBucket = 0;
 						this.BorrowedTokens = 0;
-						// The wait is remembered so that the next refill subtracts it from the
-						// elapsed time and does not credit tokens the wait already paid for.
-						this.LastTimeWait = waitMs;
-						result = waitMs;
 					}
 					else if (waitMs < 15 && this.BorrowedTokens + missingTokens < this.TokensCapacity / 3)
 					{
-						this.TokensInTheBucket = 0;
 						this.BorrowedTokens += missingTokens;
-						this.LastTimeWait = 0;
-						result = 0;
+						waitMs = 0;
 					}
-					else
-					{
-						this.TokensInTheBucket = 0;
-						this.LastTimeWait = waitMs;
-						result = waitMs;
-					}
+					// The wait is remembered so that the next refill subtracts it from the
+					// elapsed time and does not credit tokens the wait already paid for.
+					this.LastTimeWait = waitMs;
+					result = waitMs;
 				}
 			}
 		}
